The history store repeats the same plumbing in both of its data methods. Writing a sample and reading a range each spell out the table name, build the command by hand, bind parameters one by one, and hand-format a trace line that echoes the values again. The table name appears in three separate SQL strings. Adding a column or another query means copying all of this again and keeping the trace text in sync by hand. I'd like this consolidated in one place, with stored data, query results and the trace wording unchanged.

The class holds three SQL statements: the CREATE TABLE in Init, the INSERT in WriteDevHistoData and the SELECT in ReadDevHistoData. Each one names `dev_histo_data` literally. The two data methods follow an identical recipe. They declare a local `sql` string and log `"SQL:" + sql` plus a bracketed list of the values through `string.Format`. They create a `SQLiteCommand` over `m_con`, call `AddWithValue` once per placeholder, and then execute.

The only real difference between the two is which statement runs and what the caller does with the result. One calls `ExecuteNonQuery`. The other opens a reader and maps rows into `ISSHistoDataObject`.

That repetition is the weakness. The trace line is assembled separately from the bindings, so it can drift from what is actually bound. The write path already formats its double with `CultureInfo.InvariantCulture` while the read path relies on the default formatting of its longs. Adding a parameter means touching the SQL, adding an `AddWithValue` call and extending the format string with a new `{n}`. Forgetting any one of the three still compiles. The table name, which is part of the on-disk format that existing `.db` files depend on, is also spread over three string literals.

My plan has two parts. First, I lift the statements into private constants built from a single table-name constant. C# allows concatenating const strings into another const, so `CREATE_SQL`, `INSERT_SQL` and `SELECT_SQL` can all be derived from `HISTO_TABLE` with no runtime cost. The resulting texts are character-for-character what the literals are today. That includes the `dvRef==@dvref` spelling, the inclusive bounds and `ORDER BY date ASC`.

Second, I add one private helper that takes the SQL text and a list of name/value pairs. It writes the trace line, creates the command on `m_con`, binds every pair and returns the command. The callers keep their `using` declarations, so disposal stays where it is today. Each data method shrinks to one line that obtains the command, then its existing execute step.

For the parameter list I use a `params` array of `(string Name, object Value)` tuples. The file already uses `using` declarations, which need a compiler recent enough for tuple syntax. A `params SQLiteParameter[]` signature would push the construction noise back into the callers. A dictionary would lose the ordering that the trace output relies on.

Boxing the values into `object` changes nothing for the binding. `AddWithValue` already takes an `object`, so `dvRef` arrives as a boxed `int` and `date` as a boxed `long` exactly as now. The provider infers the same types.

I also considered folding the two `try`/`catch` blocks of the data methods into a shared wrapper, since they are identical. But the blocks in Init and Shut log a `"Stack: "` prefix while the data methods do not. A wrapper would need a switch for that, or would quietly change the messages. The error handling is not where the duplication hurts, so I leave all four catch blocks alone.

I am also not routing the CREATE TABLE through the new helper. That would add a trace line during first-time initialisation that does not exist today. It takes only the constant.

The trace text needs care because it is the one observable output of the plumbing. Today the write logs `SQL:INSERT INTO dev_histo_data (dvref, date, value) VALUES (@dvref, @date, @value) [42, 1700000000, 21.5]` for dvRef 42, date 1700000000 and value 21.5. The helper formats each value with `Convert.ToString(value, CultureInfo.InvariantCulture)` and joins them with `", "` inside `" ["` and `"]"`. That gives the same string. For the double, `Convert.ToString` with the invariant culture is the same call the current code makes through `ToString(CultureInfo.InvariantCulture)`.

For the integers there is one subtle point. The read path today formats its `long`s with the current culture through `string.Format`. Non-negative integers with the default format render the same digits in every culture, because no grouping separator is applied. Device refs and Unix timestamps are expected to be non-negative here. A read for ref 42 between 1700000000 and 1700003600 therefore still traces `SQL:SELECT * FROM dev_histo_data WHERE dvRef==@dvref AND date>=@startdate AND date<=@enddate ORDER BY date ASC [42, 1700000000, 1700003600]`. Only a negative integer under a culture with an unusual minus sign could render differently, and that now follows the invariant culture consistently.

The order of operations matters too. Today the trace is logged before the command is constructed. The helper keeps that order: it computes the value strings, logs, and only then creates and binds the command. If `m_con` is null because Init failed, the trace still appears. The failure then surfaces from the execute call inside each method's existing `try`, is caught there and is logged as before. ReadDevHistoData still returns its empty list in that case.

Nothing outside the class changes. `Init`, `Shut`, `WriteDevHistoData` and `ReadDevHistoData` keep their signatures. The plugin's call that stores a sample with `DvRef1`, a Unix timestamp and the device value compiles and behaves as before. The stored schema and file naming are untouched, so existing databases open and read exactly as today.

A test should pin down several things. It should write a few samples for two refs and check that reading a window returns only the matching ref. The window's edge timestamps must be included and the rows must come back oldest first. A trace-capturing logger should show the same bracketed value list as before for a double with a fractional part. A fresh database file should still get the table created on first Init.

@@ -17,6 +17,15 @@
         /// </summary>
         private const string DB_PATH = "Data/ImperiHome/";
         private SQLiteConnection m_con;
+
+        /// <summary>
+        /// History table. Its name and columns are part of the stored file format, so existing
+        /// databases depend on them staying as they are.
+        /// </summary>
+        private const string HISTO_TABLE = "dev_histo_data";
+        private const string CREATE_SQL = "CREATE TABLE " + HISTO_TABLE + " (dvref INTEGER, date INTEGER, value REAL)";
+        private const string INSERT_SQL = "INSERT INTO " + HISTO_TABLE + " (dvref, date, value) VALUES (@dvref, @date, @value)";
+        private const string SELECT_SQL = "SELECT * FROM " + HISTO_TABLE + " WHERE dvRef==@dvref AND date>=@startdate AND date<=@enddate ORDER BY date ASC";
 
         private string DBFileName
         {
@@ -66,7 +75,7 @@
                 // first db init, create SQL tables
                 if (isNewDB)
                 {
-                    new SQLiteCommand("CREATE TABLE dev_histo_data (dvref INTEGER, date INTEGER, value REAL)", m_con).ExecuteNonQuery();
+                    new SQLiteCommand(CREATE_SQL, m_con).ExecuteNonQuery();
                 }
             }
             catch (Exception e)
@@ -96,12 +105,7 @@
         {
             try
             {
-                string sql = "INSERT INTO dev_histo_data (dvref, date, value) VALUES (@dvref, @date, @value)";
-                Logger.LogTrace("SQL:" + sql + string.Format(" [{0}, {1}, {2}]", dvRef, date, value.ToString(CultureInfo.InvariantCulture)));
-                using SQLiteCommand command = new SQLiteCommand(sql, m_con);
-                command.Parameters.AddWithValue("@dvref", dvRef);
-                command.Parameters.AddWithValue("@date", date);
-                command.Parameters.AddWithValue("@value", value);
+                using SQLiteCommand command = CreateCommand(INSERT_SQL, ("@dvref", dvRef), ("@date", date), ("@value", value));
                 command.ExecuteNonQuery();
             }
             catch (Exception exception)
@@ -119,12 +123,7 @@
             {
                 // Both date bounds are inclusive, and rows come back oldest first. On error the
                 // list holds whatever was read so far, possibly nothing.
-                string sql = "SELECT * FROM dev_histo_data WHERE dvRef==@dvref AND date>=@startdate AND date<=@enddate ORDER BY date ASC";
-                Logger.LogTrace("SQL:" + sql + string.Format(" [{0}, {1}, {2}]", dvRef, startDate, endDate));
-                using SQLiteCommand command = new SQLiteCommand(sql, m_con);
-                command.Parameters.AddWithValue("@dvref", dvRef);
-                command.Parameters.AddWithValue("@startdate", startDate);
-                command.Parameters.AddWithValue("@enddate", endDate);
+                using SQLiteCommand command = CreateCommand(SELECT_SQL, ("@dvref", dvRef), ("@startdate", startDate), ("@enddate", endDate));
                 using SQLiteDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
@@ -141,5 +140,26 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Traces the statement with its values, then builds a command on the connection and binds
+        /// the given named parameters in order. The caller owns and disposes the command.
+        /// </summary>
+        private SQLiteCommand CreateCommand(string sql, params (string Name, object Value)[] parameters)
+        {
+            string[] traceValues = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                traceValues[i] = Convert.ToString(parameters[i].Value, CultureInfo.InvariantCulture);
+            }
+            Logger.LogTrace("SQL:" + sql + " [" + string.Join(", ", traceValues) + "]");
+
+            SQLiteCommand command = new SQLiteCommand(sql, m_con);
+            foreach ((string name, object value) in parameters)
+            {
+                command.Parameters.AddWithValue(name, value);
+            }
+            return command;
+        }
     }
 }
